The ARM7 can reach wifi packet RAM only through its direct window. The hardware's two sequential data registers, 0x060 for reading received data and 0x070 for writing outgoing data, are refused as unsupported, so a driver that streams packets through them stops the emulator. Both should work. Each access should move one halfword at the matching buffer address, advance that address past any programmed gap (received data also wraps within its ring), and count down the matching transfer counter, latching wifi interrupt 9 for receive or 8 for transmit when it reaches zero.

The wifi code knows two kinds of port: those with a named arm in ReadRegister or WriteRegister, and those the PlainRegisters and ClearedOnReadPorts tables describe. On the read side the order is plain in the last arms: a port found in ClearedOnReadPorts is read and zeroed, a port found in PlainRegisters is returned from Ports, and anything else ends in Unsupported("read", address). The write side has the same shape, with a default arm that tries the two tables and then probably refuses in the same way.

Registers 0x060 and 0x070 are in neither group. They are the streaming ports of the packet buffers: a read of the first hands over the next received halfword, and a write to the second stores the next outgoing one. The registers around them, which hold the addresses, gaps and counters, are probably accepted already as plain storage, so a driver can set up a whole transfer without complaint and only fails when it touches the data itself. That is an awkward place to fail, because everything the transfer needs is already in Ports.

Adding the two ports to PlainRegisters would silence the exception and do nothing useful. A table entry keeps the last value written, so a driver would read the same stale halfword over and over and its outgoing packet would never reach RAM. A silent wrong answer is worse than the exception. These ports have side effects on RAM, on an address register, on a counter and on the interrupt flags, so each needs its own handler, as the random latch and the overflow flags have.

For a receive read, I take the halfword at the address in 0x058 first, then work out the next address. The received data lives in a ring between the bounds in 0x050 and 0x052. Those bounds are probably held as offsets such as 0x4000 and 0x4800, so I keep only the bits that address the 8 KB of RAM, which gives 0 and 0x800. When the step lands on the end, the address goes back to the beginning.

The end bound needs one special case. A ring that runs up to the last byte of RAM ends at 0x6000, and masking that gives 0, which would compare as below every address. I treat a masked end of 0 as RAMSize, so the step from 0x1FFE reaches 0x2000, matches the end and returns to the beginning, even when the beginning isn't 0. A step past the top of RAM that isn't the end of the ring just folds to 0 through the mask, so no access ever runs off the array.

The gap comes after the wrap. If the new address equals the one in 0x062, it moves on by twice the halfword count in 0x064. If that jump starts below the end and crosses it, I subtract the length of the ring so the address lands the right distance past the beginning. I fold once only; a displacement longer than the whole ring makes no sense for a driver, and the final mask still keeps the address inside RAM.

Transmit writes are simpler. There is no ring to respect, so the handler stores the halfword at the address in 0x068, steps by two, skips the gap described by 0x074 and 0x076 if it lands on it, and stores the masked result. Both handlers use BinaryPrimitives with explicit little-endian order, so a halfword stored through the data port has its low byte at the lower address, which should match what the direct window does with RAM.

The counters in 0x05C and 0x06C behave identically, so one helper serves both. It leaves a counter of zero alone, which lets a driver stream without using the counter at all, and requests the interrupt only on the step from one to zero. Without the zero check, a ushort would wrap to 0xFFFF and an interrupt would turn up thousands of accesses later. The numbers 8 for transmit and 9 for receive come from my knowledge of the hardware's flag layout, sit just below the RF wake-up at 11, and go through RequestInterrupt like that one, so enabling and raising should stay in one place.

Take a receive example with 0x050 at 0x4000, 0x052 at 0x4800, the read address at 0x7FE, no gap there and the counter at 1. Today a read of 0x04800060 falls through both table arms and throws. With the new arm it returns the halfword at RAM offset 0x7FE, the read address becomes 0, the counter becomes 0 and bit 9, 0x0200, is latched in W_IF. A second read returns the halfword at offset 0 and moves the address to 2, with the counter still 0 and no new request.

For transmit, take the write address at 0x100, the gap at 0x102, a displacement of 8 and the counter at 0. Writing 0xBEEF to 0x070 puts 0xEF at offset 0x100 and 0xBE at 0x101, and the address steps to 0x102, meets the gap and becomes 0x112. Nothing is latched. A displacement of 0 leaves the address at 0x102, so an unused gap register does no harm.

I keep the opposite directions as they are: reading 0x070 and writing 0x060 still go to the table lookups, since I have no firm behaviour to give them. I also leave the displacement intact after a skip. Some chip revisions may clear it, and that should be checked before it is modelled. The ARM7 sends byte and word reads in this region to the wifi code too, so a byte read of 0x060 probably consumes a whole halfword; that fits how side effects are described in the opening comment, which I extend to mention the packet data ports.

Tests should pin down the returned halfword and the new address for a plain step, a wrap at the end, a ring ending at the top of RAM, a landing on the gap and a gap that crosses the end. They should also check byte order and the transmit gap, and that each counter requests its own interrupt exactly once, on reaching zero, and never when it starts there. A last pair should confirm that reading 0x070 and writing 0x060 are still refused.

@@ -3,10 +3,10 @@
  * kept in Ports, an open-bus gap that reads as all ones, and the 8 KB packet RAM. Every access
  * goes through Read16 or Write16. A 32-bit access becomes two halfword accesses and a byte read
  * takes one half of a halfword read, so register side effects fire per halfword. ReadRegister and
- * WriteRegister handle special ports directly and route timer, command count, baseband, RF, power
- * and transmit ports to their handlers. They treat every other port by the PlainRegisters and
- * ClearedOnReadPorts tables. Each register write ends by re-evaluating transmission, and Reset
- * reloads every port, the random latch and the scheduled events.
+ * WriteRegister handle special ports directly and route timer, command count, packet data,
+ * baseband, RF, power and transmit ports to their handlers. They treat every other port by the
+ * PlainRegisters and ClearedOnReadPorts tables. Each register write ends by re-evaluating
+ * transmission, and Reset reloads every port, the random latch and the scheduled events.
  */
 using System.Buffers.Binary;
 using NTRModern.ARM7;
@@ -61,8 +61,20 @@
     private const int W_POWERFORCE = 0x040;
     private const int W_RANDOM = 0x044;
     private const int W_POWER_048 = 0x048;
+    private const int W_RXBUF_BEGIN = 0x050;
+    private const int W_RXBUF_END = 0x052;
     private const int W_RXBUF_WRCSR = 0x054;
     private const int W_RXBUF_WR_ADDR = 0x056;
+    private const int W_RXBUF_RD_ADDR = 0x058;
+    private const int W_RXBUF_COUNT = 0x05C;
+    private const int W_RXBUF_RD_DATA = 0x060;
+    private const int W_RXBUF_GAP = 0x062;
+    private const int W_RXBUF_GAPDISP = 0x064;
+    private const int W_TXBUF_WR_ADDR = 0x068;
+    private const int W_TXBUF_COUNT = 0x06C;
+    private const int W_TXBUF_WR_DATA = 0x070;
+    private const int W_TXBUF_GAP = 0x074;
+    private const int W_TXBUF_GAPDISP = 0x076;
     private const int W_TXBUF_BEACON = 0x080;
     private const int W_TXBUF_CMD = 0x090;
     private const int W_TXBUF_REPLY1 = 0x094;
@@ -115,6 +127,16 @@
     /// A bit number in W_IF rather than a mask; RequestInterrupt shifts 1 by it.
     /// </summary>
     private const int RFWakeupIRQ = 11;
+    /// <summary>
+    /// The W_IF bit numbers latched when W_TXBUF_COUNT and W_RXBUF_COUNT reach zero.
+    /// </summary>
+    private const int TransmitCountIRQ = 8;
+    private const int ReceiveCountIRQ = 9;
+    /// <summary>
+    /// Keeps the bits of a packet buffer address that select a halfword of RAM, so 0x4800 gives
+    /// 0x800.
+    /// </summary>
+    private const int PacketAddressMask = RAMSize - 2;
     private const ushort PowerForceWritable = 0x8001;
     private const ushort ForcedPowerDisable = 1;
     private const ushort ApplyPowerForce = 0x8000;
@@ -429,6 +451,7 @@
             W_RANDOM => ReadRandom(),
             W_CONFIG_254 => IsOriginalChip ? (ushort)0xFFFF : (ushort)0xEEEE,
             W_X_290 when IsOriginalChip => 0xFFFF,
+            W_RXBUF_RD_DATA => ReadReceiveBuffer(),
             _ when ClearedOnReadPorts.ContainsKey(port) => ReadAndClear(port),
             _ when PlainRegisters.ContainsKey(port) => Ports[port / 2],
             _ => throw Unsupported("read", address),
@@ -516,6 +539,9 @@
                 var data1 = Ports[W_RF_DATA1 / 2];
                 WifiRF.Transfer(ref data1, ref value);
                 (Ports[W_RF_DATA1 / 2], Ports[W_RF_DATA2 / 2]) = (data1, value);
+                break;
+            case W_TXBUF_WR_DATA:
+                WriteTransmitBuffer(value);
                 break;
             // Writes to these ports are discarded; their reads come from Ports or fixed values.
             case >= W_RX_MAC_ADDR_0 and <= W_RX_MAC_ADDR_2 or W_CONFIG_254 or W_X_290:
@@ -568,6 +594,48 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the halfword at W_RXBUF_RD_ADDR, then moves that address to the next halfword of the
+    /// ring between W_RXBUF_BEGIN and W_RXBUF_END, skipping the gap if the step lands on it.
+    /// </summary>
+    private static ushort ReadReceiveBuffer() {
+        var address = Ports[W_RXBUF_RD_ADDR / 2] & PacketAddressMask;
+        var value = BinaryPrimitives.ReadUInt16LittleEndian(RAM.AsSpan(address));
+        var begin = Ports[W_RXBUF_BEGIN / 2] & PacketAddressMask;
+        var end = Ports[W_RXBUF_END / 2] & PacketAddressMask;
+        // A ring reaching the top of RAM ends at 0x6000, which the mask turns into 0.
+        if (end == 0) end = RAMSize;
+        var next = address + 2 == end ? begin : (address + 2) & PacketAddressMask;
+        if (next == Ports[W_RXBUF_GAP / 2]) {
+            // The displacement counts halfwords, and a skip across the end continues from the
+            // beginning of the ring.
+            var target = next + Ports[W_RXBUF_GAPDISP / 2] * 2;
+            next = next < end && target >= end ? target - end + begin : target;
+        }
+        Ports[W_RXBUF_RD_ADDR / 2] = (ushort)(next & PacketAddressMask);
+        CountBufferAccess(W_RXBUF_COUNT, ReceiveCountIRQ);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a halfword at W_TXBUF_WR_ADDR, then moves that address to the next halfword, skipping
+    /// the gap if the step lands on it. Only the end of RAM wraps the address.
+    /// </summary>
+    private static void WriteTransmitBuffer(ushort value) {
+        var address = Ports[W_TXBUF_WR_ADDR / 2] & PacketAddressMask;
+        BinaryPrimitives.WriteUInt16LittleEndian(RAM.AsSpan(address), value);
+        var next = (address + 2) & PacketAddressMask;
+        if (next == Ports[W_TXBUF_GAP / 2]) next += Ports[W_TXBUF_GAPDISP / 2] * 2;
+        Ports[W_TXBUF_WR_ADDR / 2] = (ushort)(next & PacketAddressMask);
+        CountBufferAccess(W_TXBUF_COUNT, TransmitCountIRQ);
+    }
+
+    /// <summary>Counts a packet data access down, requesting the interrupt on reaching zero. A counter already at zero stays there.</summary>
+    private static void CountBufferAccess(int port, int irq) {
+        if (Ports[port / 2] == 0) return;
+        if (--Ports[port / 2] == 0) RequestInterrupt(irq);
+    }
+
     private static ushort[] CreateRandomSequence() {
         var values = new List<ushort>();
         // Steps an 11-bit value by rotating it left one bit and XORing in its old bit 0, starting
